Linkable blocks in a level are paired wrongly when more than one candidate is around. The same-row search keeps scanning after a match, so it settles on the last matching block rather than the first. A block that already has a partner can be taken over, which leaves the old partner pointing at a block that no longer points back. The stray-block pass can re-pair a block several times. Every linkable block should end up with at most one partner, that pairing should be mutual, and the column-search debug line should name the candidate, not the searching block twice.

The level loader builds entities from symbols one cell at a time, in reading order. When a new object is linkable, it asks FindLinkBlock for a partner and hands the result to LinkObjects. After the grid is full, FindStrayBlocks sweeps the board for linkable objects that are still unlinked and gives each one to TryLinkStrayBlocks. These few functions together decide which teleporter entrance goes with which exit. They probably decide the pairing for any other linkable entity too. Right now they can produce pairings that are not mutual.

The first weakness is in FindLinkBlock's row search. When the inner loop finds a match it sets linkObject and breaks, and the `if (linkObject!=-1) break;` check also only leaves the inner loop. The outer loop over j keeps going. Any later cell in the row holding a matching linkable object overwrites linkObject. Take a row holding an entrance, a second entrance and then an exit, with the exit placed last. The exit's search hits the first entrance at j=0, breaks the inner loop, moves on to j=1 and replaces the choice with the second entrance. The pairing therefore goes to the last match in the row, which is neither intuitive nor what the break statements suggest was meant. The column search has the same outer loop with the same flaw.

The second weakness is that neither search looks at whether the candidate already has a partner. LinkObjects only refuses when both sides are already linked: `!((a.linked)&&(b.linked))` is true whenever at least one of them is free. Suppose an entrance E1 and an exit X1 have been paired, and a second entrance E2 appears later in the same row. E2's search finds X1, and LinkObjects happily sets X1.link to E2. E1.link still points at X1, so E1 leads to X1, X1 leads to E2, and nothing leads back to E1. That is an asymmetric pair, and it comes from nothing more than the order in which symbols happen to appear.

The third weakness is in TryLinkStrayBlocks. It walks the whole board and calls LinkObjects for every unlinked linkable object whose type matches. It never stops after the first success. Once obj is linked, the old LinkObjects condition still lets it through as long as the new candidate is free. So a single stray can be linked in turn to every matching stray on the board, and each call overwrites obj.link and marks another block as linked. The board ends up with several blocks that believe they are paired with obj, while obj points only at the last one. Its "Found Stray Unlinked Block" message is also printed for every unlinked linkable object it passes, matching or not. That makes the console noisy and misleading.

A smaller problem is the column-search debug line. It prints Debug_getObjInfo(obj) on both sides of "against", so it never shows which candidate is being considered. The row version spells out the candidate's type and position by hand in a slightly different format.

The outcome I want is simple. A candidate must be linkable, must not be the searching object, must not already be linked, and must have the type the searching object wants. The search takes the first such candidate in scanning order, row first, then column. LinkObjects links two objects only when both are free and distinct. The stray pass stops as soon as a stray block has been given a partner.

The code itself suggests a minimal alternative: add `&&(linkObject==-1)` to both outer loop conditions and an `!xobj.linked` test next to the linkable test. That would leave two near-identical twenty-line loops, each with its own debug format, and a third copy of the same candidate test inside TryLinkStrayBlocks. I would rather have one rule for "is this a valid partner" used by both the load-time search and the stray pass, and one loop that walks either a row or a column. The row and column scans differ only in which index varies and which length bounds it. FindLinkBlock then becomes two calls to a single search, the second one made only if the first returns -1. The return value stays -1 or an object, which is exactly what the loader already checks for.

LinkObjects gets a stricter condition: the ids must differ and neither side may be linked. With the candidate filter in place it should never actually reject anything during loading. It still matters as the last guard, because it is the only place that writes link and linked. Its debug message and its field assignments are otherwise untouched, so anything that reads obj.link or obj.linked later sees the same fields as before.

In TryLinkStrayBlocks I keep the board walk and the "Found Stray Unlinked Block" text, still formatted with Debug_getObjInfo(obj). It is now printed only when a real partner is found, right before LinkObjects, and the function returns immediately afterwards. The loop variables a, i and xobj become locals declared with var. The old versions were implicit globals, and so were j, a, xn, yn and xobj in FindLinkBlock. The loader's own xn and yn are declared with var, so nothing collided there. Still, there is no reason for the new search code to write to window-level names that other functions might also use.

On edge cases, the candidate rule treats linked as a truthy flag where the old stray pass compared `xobj.linked==false`. Linkable entities probably start with linked set to false, in which case nothing differs. If some entity left it undefined, it would now count as free, and that seems the more sensible reading anyway. The column search still bounds itself by `document.WorldArrayX[x].length` and the row search by `document.WorldArrayX.length`, as before. The search still only checks one direction, xobj.type against obj.linktype, as the old code did. Objects further along in reading order are not placed yet during load, so in practice the search only finds blocks above or to the left. Anything that misses out there is left to the stray pass. The return of LinkObjects is unchanged (nothing), so the loader's call is unaffected.

Here are the examples again under the new rule. For the row of entrance, entrance, exit, the exit now pairs with the first entrance found at j=0, and the second entrance is left for the stray pass. That pass will only pair it if an unlinked exit exists somewhere else. Before, the exit paired with the second entrance. For E1, X1, E2, with E1 and X1 already paired, E2's search now skips X1 because X1.linked is true, so E2 stays unlinked. E1 and X1 keep pointing at each other, where before X1 was silently taken away.

The debug console is the only other place a user would notice a difference. The column search now prints the candidate's info instead of obj twice. Both searches use the same "Checking [(type)x,y] Wanting {...} against [(type)x,y] Wanting {...}" layout, so the row search no longer has its own format. The stray message appears once per successful pairing rather than once per unlinked block visited. The "Checking" line is still logged for every linkable non-self object the load-time search inspects, even already-linked ones, which keeps the trace useful when a pairing goes wrong.

A test should load small levels through the page source built by getSource and check the resulting link fields. For two entrances followed by one exit in a row, the exit's link should be the first entrance. For entrance, exit, entrance, the first pair should point at each other and the third block should stay unlinked. After the stray pass, no object should be linked to a partner whose link points elsewhere. It should also check that the key handling still works on the same generated page.

@@ -61,7 +61,7 @@
  
  function LinkObjects(a,b)
  {
- 	if (!((a.linked)&&(b.linked)))
+ 	if ((a.id!=b.id)&&(!a.linked)&&(!b.linked))
  	{
  		a.link=b;
  		b.link=a;
@@ -74,56 +74,39 @@
  
  function FindLinkBlock(obj,x,y)
  {
- 	var linkObject = -1;
+ 	var linkObject = FindLinkCandidate(obj,x,y,true);
  	
- 	for (j=0;j<document.WorldArrayX.length;j++)
- 	{
- 		a = document.WorldArrayX[j][y].array;
- 		for (xn=0;xn<a.length;xn++)
- 		{
- 			xobj = a[xn];
- 			if (xobj.id!=obj.id)
- 			{
- 				if (xobj.linkable==true)
- 				{
- 					Debug_WriteConsole(""Checking (""+obj.type+"")[""+obj.x+"",""+obj.y+""] Wanting {""+obj.linktype+""} against (""+xobj.type+"")[""+xobj.x+"",""+xobj.y+""] Wanting {""+xobj.linktype+""}"");
- 					if (xobj.type==obj.linktype)
- 					{
- 						linkObject=xobj;
- 						break;
- 					}
- 				}
- 				if (linkObject!=-1)
- 				break;
- 			}
- 		}
- 	}
- 		
  	if (linkObject==-1)
- 		for (j=0;j<document.WorldArrayX[x].length;j++)
- 		{
- 			a = document.WorldArrayX[x][j].array;
- 			for (yn=0;yn<a.length;yn++)
- 			{
- 				xobj = a[yn];
- 				if (xobj.id!=obj.id)
- 				{
- 					if (xobj.linkable==true)
- 					{
- 						Debug_WriteConsole(""Checking ""+Debug_getObjInfo(obj)+"" Wanting {""+obj.linktype+""} against ""+Debug_getObjInfo(obj)+"" Wanting {""+xobj.linktype+""}"");
- 						if (xobj.type==obj.linktype)
- 						{
- 							linkObject=xobj;
- 							break;
- 						}
- 					}
- 					if (linkObject!=-1)
- 					break;
- 				}
- 			}
- 		}
+ 		linkObject = FindLinkCandidate(obj,x,y,false);
  		
  	return linkObject;
+ }
+ 
+ function FindLinkCandidate(obj,x,y,searchRow)
+ {
+ 	var count = searchRow ? document.WorldArrayX.length : document.WorldArrayX[x].length;
+ 	for (var j=0;j<count;j++)
+ 	{
+ 		var a = searchRow ? document.WorldArrayX[j][y].array : document.WorldArrayX[x][j].array;
+ 		for (var n=0;n<a.length;n++)
+ 		{
+ 			var xobj = a[n];
+ 			if ((xobj.id!=obj.id)&&(xobj.linkable==true))
+ 				Debug_WriteConsole(""Checking ""+Debug_getObjInfo(obj)+"" Wanting {""+obj.linktype+""} against ""+Debug_getObjInfo(xobj)+"" Wanting {""+xobj.linktype+""}"");
+ 			if (IsLinkCandidate(obj,xobj))
+ 				return xobj;
+ 		}
+ 	}
+ 	return -1;
+ }
+ 
+ function IsLinkCandidate(obj,xobj)
+ {
+ 	if ((xobj.id==obj.id)||(xobj.linkable!=true))
+ 		return false;
+ 	if (xobj.linked)
+ 		return false;
+ 	return (xobj.type==obj.linktype);
  }
  
  function Debug_getObjInfo(obj)
@@ -153,24 +136,16 @@
  	{
  		for (var xn = 0; xn < document.ScreenWidth; xn++)
  		{
- 			a = document.WorldArrayX[xn][yn].array;
- 			for (i=0;i<a.length;i++)
+ 			var a = document.WorldArrayX[xn][yn].array;
+ 			for (var i=0;i<a.length;i++)
  			{
- 				xobj = a[i];
- 				if (xobj.id!=obj.id)
+ 				var xobj = a[i];
+ 				if (IsLinkCandidate(obj,xobj))
  				{
- 					if (xobj.linkable==true)
- 					{
- 						if (xobj.linked==false)
- 						{
- 							Debug_WriteConsole(""Found Stray Unlinked Block: ""+Debug_getObjInfo(obj));
- 							if (xobj.type==obj.linktype)
- 							{
- 								//link them
- 								LinkObjects(obj,xobj);
- 							}
- 						}
- 					}
+ 					Debug_WriteConsole(""Found Stray Unlinked Block: ""+Debug_getObjInfo(obj));
+ 					//link them, then stop so the block keeps a single partner
+ 					LinkObjects(obj,xobj);
+ 					return;
  				}
  			}
  		}
